The garage's Go button does not agree with the buy button about which cars the player owns. Car 1 never offers a buy button because it is always owned, yet Go only switches cars when the ownership record says so. Choosing car 1 after another car therefore probably keeps the old car. Pressing Go while an unbought car is on show still saves that car's customization and starts the stage anyway. Go should drive the shown car only when it is owned, car 1 included. Otherwise it should fall back cleanly to the player's current car and its saved setup. The page should also refresh the same way every time it shows a car.

Two separate answers to "is this car owned" exist today. CheckBuyCar hides the buy button when `RP3D.IsBuyCar(showCarNum)||showCarNum == 1`, so car 1 counts as owned whatever RP3D says. OnClickGo asks only `RP3D.IsBuyCar(showCarNum)` before calling `RP3D.ChangeCar`. The extra `showCarNum == 1` in CheckBuyCar suggests RP3D probably does not report car 1 as bought on its own. OnClickBuyCar stores a "BuyCar" key only when a car is bought, and car 1 never offers that button, so its key is probably never written.

Take a player whose current car is 3 who browses back to car 1 and presses Go. Under the present lines IsBuyCar(1) is probably false, so ChangeCar is never called. The customization branch still runs against the car 1 model sitting in the garage. Game.LoadStage then starts with car 3 still selected. The screen showed car 1, the stage gets car 3, and car 1's customization has been saved along the way.

The second case is an unowned car. Suppose the current car is 1 and the player browses to car 4 without buying it, then presses Go. IsBuyCar(4) is false, so there is no ChangeCar. The code still goes on to `cc.CanCustom()`. If that allows it, `cc.SaveCar()` probably stores whatever was tried on car 4 and `dorvotroCar`'s cc.LoadCar applies it to the car 4 model. If not, UseItems runs on car 4. The stage then loads with car 1. Nothing stops the player or brings the garage back to a car they can drive.

I want one ownership rule that both places use. A small private IsOwnedCar(num) returns `RP3D.IsBuyCar(num) || num == 1`, which is exactly CheckBuyCar's current condition with the number passed in. CheckBuyCar keeps its comment and behaves the same for every car. OnClickGo uses the same helper, so car 1 now reaches `RP3D.ChangeCar(1)`.

For an unowned car, Go could simply do nothing. But then the button looks dead and the player has to browse back by hand. The player's current car is already known through `RP3D.GetCarNum()`, which OnEnable uses as its starting point. So Go switches back to that car in the else branch: it sets showCarNum to it, clears the garage car and rebuilds it before the customization step. The existing CanCustom/SaveCar/LoadCar and UseItems branches then run against the car that will actually be driven. After the rebuild cc holds that car's stored items again, so SaveCar writes back its own setup and the trial edits on the unowned car are dropped. The current car is presumably always owned, so I do not ask RP3D to change it again.

That fallback needs a way to rebuild the shown car and everything read from it. Next and Previous already contain that sequence twice, word for word. It calls CreateCar, takes the Car component from dorvotroCar, and sets the stats with carInfo.SetInfo. It then calls itemWindow.Refresh and Show(0), runs CheckBuyCar, and passes the car's items and the car to cc. I move that sequence into one private ShowCar and call it from Next, Previous, OnEnable and the Go fallback.

OnEnable is the odd one out today. It runs CheckBuyCar and itemWindow.Show(0) before the car is even created, and it never calls itemWindow.Refresh. Item tabs read `sp.showCarNum - 1` when they fetch their list, so when the page is re-entered with a different current car the window is probably still showing the previous car's items. Going through ShowCar gives OnEnable the same Refresh as Next and Previous. GarageObjectManager.instance.Show() follows right after ShowCar. The old comment about stats and cc needing to come after CreateCar now sits on ShowCar, where that order holds.

I keep ClearCar out of ShowCar. OnEnable never called ClearCar. OnDisable has already cleared the car, so on enable there is nothing to clear, and I have no reason to assume ClearCar is safe with no car present. So Next, Previous and the Go fallback each call `GarageObjectManager.instance.ClearCar()` just before ShowCar, as they effectively did before. OnEnable calls ShowCar alone.

The cc creation also moves. OnEnable used to build `new CarCustomize(...)` from dorvotroCar when cc was null, and Next and Previous skipped the cc step entirely when cc was null. ShowCar creates cc from the freshly built Car when it is missing and then always calls SetItems and SetCar. For OnEnable this matches today, since the constructor gets the same car. For Next and Previous it only matters if they run before the first enable, and then creating cc is better than leaving the customization out of step with the car. OnClickGo calls `cc.CanCustom()` without a null check, so having cc exist after any ShowCar makes that call safer as well.

Other callers see no change in names or signatures. ItemButton still calls UseItem and RefreshCoin, and ItemTab still reads showCarNum. OnClickBuyCar still writes the same PlayerPrefs key and GA event. The header comment claims Go "applies the chosen car", which would now be wrong for the fallback case, so I reword it to say the shown car is applied only when owned (car 1 always is), and otherwise Go first switches back to RP3D's current car.

There are edge cases. If GetCarNum returns a car that is not owned, the fallback still builds and applies it. That is the same car the game would have used anyway, so nothing gets worse. Wrapping in Next and Previous is unchanged: with carCount 5, Next from 5 still gives 1 and Previous from 1 still gives 5.

A test should pin down several cases. With RP3D reporting car 1 as not bought, pressing Go on car 1 must change the current car to 1. With car 4 not bought and current car 1, pressing Go on car 4 must leave showCarNum at 1, rebuild car 1 in the garage and apply car 1's stored customization. It must not save car 4's trial setup. Enabling the page after the current car has changed must refresh the item window for that car, and Next and Previous must still refresh stats, items, buy button and customization as before.

@@ -3,7 +3,9 @@
  * showCarNum and rebuild the car through GarageObjectManager. They then refresh the stats panel,
  * item window, buy button and customization from the new Car. Enabling the page turns on its
  * camera, starts from the car RP3D reports as current and creates cc on first use; disabling hides
- * and clears the car. Go applies the chosen car and customization, then loads Game.nextStage.
+ * and clears the car. Go applies the shown car and its customization when that car is owned (car 1
+ * always is); otherwise it first switches back to the car RP3D reports as current. It then loads
+ * Game.nextStage.
  */
 using UnityEngine;
 using NG;
@@ -45,6 +47,25 @@
     }
     
     GarageObjectManager.instance.ClearCar();
+    ShowCar();
+  }
+
+  public void Previous()
+  {
+    showCarNum--;
+    if(showCarNum <= 0)
+    {
+      showCarNum = carCount;
+    }
+
+    GarageObjectManager.instance.ClearCar();
+    ShowCar();
+  }
+
+  // Builds the car for showCarNum and refreshes everything read from it. The stats and cc are read
+  // from dorvotroCar, so they come after CreateCar. Any previous car must be cleared first.
+  void ShowCar()
+  {
     GarageObjectManager.instance.CreateCar(showCarNum);
 
     Car c = GarageObjectManager.instance.dorvotroCar.GetComponent<Car>();
@@ -56,44 +77,25 @@
 
     CheckBuyCar();
 
-    if(cc != null)
-    {
-      cc.SetItems(c.cc);
-      cc.SetCar(c);
-    }
-  }
-
-  public void Previous()
-  {
-    showCarNum--;
-    if(showCarNum <= 0)
-    {
-      showCarNum = carCount;
-    }
-
-    GarageObjectManager.instance.ClearCar();
-    GarageObjectManager.instance.CreateCar(showCarNum);
-
-    Car c = GarageObjectManager.instance.dorvotroCar.GetComponent<Car>();
-
-    carInfo.SetInfo(c.name, c.price, c.speed, c.power, c.control);
-
-    itemWindow.Refresh();
-    itemWindow.Show(0);
-
-    CheckBuyCar();
-
-    if(cc != null)
-    {
-      cc.SetItems(c.cc);
-      cc.SetCar(c);
-    }
+    if(cc == null)
+    {
+      cc = new CarCustomize(c);
+    }
+
+    cc.SetItems(c.cc);
+    cc.SetCar(c);
+  }
+
+  // Car 1 is always owned, whatever RP3D reports for it.
+  bool IsOwnedCar(int num)
+  {
+    return RP3D.IsBuyCar(num) || num == 1;
   }
 
   public void CheckBuyCar()
   {
     // Car 1 is always owned, so its buy button never shows.
-    if(RP3D.IsBuyCar(showCarNum)||showCarNum == 1)
+    if(IsOwnedCar(showCarNum))
     {
       carInfo.ShowButton(false);
     }
@@ -125,9 +127,17 @@
 
   public void OnClickGo()
   {
-    if(RP3D.IsBuyCar(showCarNum))
+    // A car that is not owned cannot be driven, so the garage falls back to the current car and
+    // its stored customization before anything is applied.
+    if(IsOwnedCar(showCarNum))
     {
       RP3D.ChangeCar(showCarNum);
+    }
+    else
+    {
+      showCarNum = RP3D.GetCarNum();
+      GarageObjectManager.instance.ClearCar();
+      ShowCar();
     }
 
     // When customization is allowed, the edits are saved and reloaded onto the garage car;
@@ -164,24 +174,8 @@
 
     showCarNum = RP3D.GetCarNum();
 
-    CheckBuyCar();
-    itemWindow.Show(0);
-
-    // The stats and cc are read from dorvotroCar, so they come after CreateCar.
-    GarageObjectManager.instance.CreateCar(showCarNum);
+    ShowCar();
     GarageObjectManager.instance.Show();
-
-    Car car = GarageObjectManager.instance.dorvotroCar.GetComponent<Car>();
-
-    carInfo.SetInfo(car.name, car.price, car.speed, car.power, car.control);
-
-    if(cc == null)
-    {
-      cc = new CarCustomize(GarageObjectManager.instance.dorvotroCar.GetComponent<Car>());
-    }
-    
-    cc.SetItems(car.cc);
-    cc.SetCar(car);
   }
 
   void OnDisable()
